A saved box whose JSON parses but holds null for one of its lists, or a null Runemon entry, loads into an unusable state. Such a box should load normally with the null treated as empty and the rest kept. A failed load must never leave one player on another player's box.

The lists in BoxData start out empty, but a null stored in the JSON overrides that start value, so DeserializeObject can return an object whose lists are null. The only fallback on that line is for the whole result being null. The log line right after it reads d.mons.Count, so a null mons throws inside the try, after d has already been assigned. The catch then runs as though the text were unreadable, while d still holds the half-usable object. A null inside mons gets past the log line and is probably hit later, by whatever looks at each mon's uid.

The Data getter makes this worse. It sets _owner before calling Load, so if Load ever throws, the new player is already recorded as owner while _data still holds the previous value. The next read sees p equal to _owner, skips the reload and returns that value, which may be the box of the player before. A null party probably leads there, since the slots are padded outside the try, but that still has to be checked. Assigning _owner only after Load returns means a failed load is tried again and never pairs a player with the wrong box.

For the nulls themselves I fill in empty lists directly after parsing and drop null mons. Rejecting the whole record would be the other option, but it throws away the Warden Rune and the species record over a list that held nothing. NullValueHandling.Ignore is shorter, yet it would also reach into every Mon and change how its fields load. Null entries in party must stay, because they mean an empty slot.

With {"trainer":4,"mons":null}, the present lines assign trainer 4 and a null mons, then throw at the log line and land in the catch. The new lines give an empty mons, log 0 Runemon and Warden Rune 4, and never enter the catch. With {"mons":[null]}, the log now says 1 Runemon; afterwards it says 0. A test should pin both inputs, a null for each of the other lists, and that malformed JSON still reaches the catch.

@@ -76,8 +76,10 @@
             // cache.
             if (p != _owner)
             {
+                // The owner is set last: if Load throws, the next read tries again instead of
+                // handing this player the box cached for the previous one.
+                _data = Load(p);
                 _owner = p;
-                _data = Load(p);
             }
 
             return _data;
@@ -92,6 +94,15 @@
             try
             {
                 d = JsonConvert.DeserializeObject<BoxData>(json) ?? new BoxData();
+                // A null stored for a list overrides its initializer. It held nothing, so an empty
+                // list loses nothing and the rest of the box is kept. Null party entries stay, they
+                // are empty slots.
+                d.mons ??= new();
+                d.party ??= new();
+                d.active ??= new();
+                d.seen ??= new();
+                d.caught ??= new();
+                d.mons.RemoveAll(m => m == null);
                 Logger.LogInfo($"[Pokeheim] sockets loaded: {d.mons.Count} Runemon, Warden Rune {d.trainer}");
             }
             catch (Exception e)
